Once the options panel on the main menu is opened, it stays open until the player presses the options button again. On a title screen that is often left idle, it would help to have an option that closes the panel by itself after a set number of seconds without any press on its buttons. The panel should close with the same slide and rotation as a manual close. Presses on the panel's buttons should restart the wait. The option must be off by default, so that scenes and tests keep working exactly as they do today.

Today the panel's visibility is driven only by button presses. HitPanel toggles between ShowOptions and HideOptions depending on m_bIsPanelShow. ShowCredits calls HideOptions, and HideCredits calls ShowOptions again. Nothing else in this class ever closes an open panel. Other code also reaches HideOptions directly: the shop closes the panel before it opens. So the panel already has a clean, re-entrant close path. HideOptions returns early when the panel is already hidden, and it takes the input lock while it animates. What is missing is a trigger that does not come from a press.

I want an inspector-tunable delay, m_fAutoHideDelay, in seconds. It defaults to 0.0f, and zero or a negative value means "never". A public field fits the class, because every other knob here is a public serialized field set in the scene. A default of zero keeps every existing scene unchanged until someone opts in. That matters for the shop tests too: they press HitPanel, Sound, UpdateShopOS and ShowCredits, and later they assert that m_oOptions is still active. A non-zero default could let a slow test run see the panel vanish underneath it.

To count idle time I need a per-frame hook, so the class gains an Update method. It returns at once when the delay is not positive. It also returns when the panel is not shown, when m_bIsCurrentAnimation is set, or when m_bIsCreditsShow is set. Otherwise it adds Time.deltaTime to a private m_fIdleTime. Once that reaches the delay, it calls a small AutoHideOptions that zeroes the counter and calls HideOptions.

Routing the close through HideOptions, and not copying its tweens, keeps the close identical to a manual one. That means the BackIn slide to m_vPosInitOptions, deactivating m_oOptions on completion, rotating the button back to its initial rotation, and releasing the lock when the rotation finishes. It also keeps m_bIsPanelShow correct, so the next HitPanel opens the panel again and does not try to close it twice. I deliberately do not go through HitPanel. HitPanel plays "SFX_Boton", and a button sound with no button pressed would be odd.

Gating on m_bIsCurrentAnimation is the important part. That flag is the class's input lock, and it is also the flag that MainMenuManager's calls to Block and Unblock set and clear. Respecting it gives me two guarantees for free. The timer never fires during the 0.3 s opening tween, which would reverse a panel still sliding in. It also pauses while the main menu holds the options blocked, which is probably while some other screen is on top. I still check m_bIsCreditsShow explicitly. During HideCredits, ShowOptions sets m_bIsPanelShow back to true before the credits tween has finished. The lock covers that window today, but the explicit check makes the rule plain: no auto-hide logic while credits are involved.

A pause alone is not enough after a block. If the player had waited 4.9 s of a 5 s delay and the main menu then blocked the panel, an unblock would close it a tenth of a second later. That would feel like a bug. So Unblock also zeroes the idle time. The same reasoning applies to OnEnable. If the menu object is disabled and re-enabled with the panel still marked as shown, the count should start fresh and not carry over an old value.

What counts as activity? The only input this class receives is its button messages. HitPanel always ends in ShowOptions or HideOptions. ShowOptions resets the counter when it marks the panel shown, and HideOptions resets it when it marks the panel hidden, so toggling is covered by those two. Sound resets the counter after flipping its flag and before setting the sprite. UpdateShopOS resets it before it opens the leaderboard. ShowCredits hides the panel through HideOptions, and HideCredits reopens it through ShowOptions, so both credits paths end with a zeroed counter without extra code. I put the reset in the one place each path shares, not in every caller. That way a new caller of HideOptions, like the existing ones elsewhere in the program, gets the right behaviour too.

A reset placed after the lock check in Sound and UpdateShopOS means an ignored press during an animation does not restart the wait. That is consistent, because those presses do nothing else either, and during an animation the counter is not running anyway. The reset sits in a tiny ResetIdleTime helper. It is a one-liner, but it names the intent at each call site, and it keeps the field's meaning in one spot.

Here is a concrete run with m_fAutoHideDelay set to 5 and frames of 0.02 s. Today the player presses the options button, the panel slides in over 0.3 s, and it stays open indefinitely. With the new lines, the counter does not move for the first 0.3 s, because the lock is held. After the rotation tween clears the lock, it climbs 0.02 per frame. After 250 idle frames it reaches 5.0, and HideOptions runs. The panel slides out over 0.3 s with m_bIsPanelShow false, so Update is quiet until the panel is opened again. If the player taps sound at 4.9 s, the counter drops to 0 and the close moves to five seconds after that tap.

The second example keeps the default of 0. Update returns on its first comparison every frame, the counter never changes, and the panel behaves exactly as now. The resets in ShowOptions, HideOptions, Unblock, Sound and UpdateShopOS only write a private float that nothing else reads. So no visible state, sprite, tween or lock transition differs from today.

I use Time.deltaTime, not an unscaled clock. The tweens run on the game's normal clock too, and a menu paused with a time scale of zero should probably not tidy itself up behind a pause overlay. A return from the leaderboard after the app was backgrounded cannot fire the close in one jump. The counter was zeroed when the leaderboard opened, and Unity caps a single frame's delta, so only a long idle stretch after returning closes the panel.

Two documentation spots need updating. The header comment lists what the lock blocks, and it should now also say that the lock pauses the auto-hide and that a positive delay closes an idle panel. The new field gets a summary that states the units and that non-positive values disable it. The comment on m_bIsPanelShow stays true, because HitPanel still chooses its direction from that flag, and the auto-hide keeps it accurate by going through HideOptions.

A test should pin down a few things. With the delay at 0, the panel stays active after many simulated frames. With a positive delay, once the opening animation has finished and enough frames have passed, m_oOptions ends up inactive and a following HitPanel reopens the panel. A Sound press shortly before the deadline postpones the close by a full delay. Block followed by Unblock restarts the wait. Nothing closes while the credits are showing.

@@ -5,6 +5,9 @@
  * HitPanel, ShowCredits, HideCredits, Sound and UpdateShopOS return while it is set. ShowCredits
  * registers HideCredits as the main menu's back action and blocks the main menu until the credits
  * close.
+ * If m_fAutoHideDelay is positive, an open panel that sees no button press for that many seconds
+ * slides itself closed with the same animation as a manual close. The input lock pauses that
+ * count, so it never fires mid-animation or while the main menu keeps the options blocked.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +21,12 @@
 	public tk2dSprite m_oSound;
 	public tk2dSprite m_oUpdate;
 	
+	/// <summary>
+	/// Seconds the options panel may stay open without a button press before it closes by itself.
+	/// Zero or a negative value turns the auto-hide off, which is the default.
+	/// </summary>
+	public float m_fAutoHideDelay = 0.0f;
+	
 	private Vector3 m_vPosArrowRedFinised;
 	private Vector3 m_vPosArrowRedInit;
 	private Vector3 m_vPosOptionsButtonFinised;
@@ -40,6 +49,12 @@
 	private bool m_bIsSoundEnable = true;
 	private bool m_bIsCurrentAnimation;
 	
+	/// <summary>
+	/// Seconds the open panel has waited without input. It only grows while the lock is clear and
+	/// the credits are not involved, and any button press on the panel sets it back to zero.
+	/// </summary>
+	private float m_fIdleTime;
+	
 	void Start() 
 	{	
 		m_vPosArrowRedFinised = DEFS.POS_ARROW_RED_FINISED;
@@ -52,10 +67,45 @@
 		m_oSound.SetSprite("OptionsSound" + (m_bIsSoundEnable ? "On" : "OFF"));
 	}
 	
+	void OnEnable()
+	{
+		// A panel that was left open while this object was disabled gets a fresh wait.
+		ResetIdleTime();
+	}
+	
+	void Update()
+	{
+		if(m_fAutoHideDelay <= 0.0f) return;
+		// Only an open, idle panel counts down. The lock pauses the count, so nothing closes while
+		// a tween is running or while the main menu holds the options blocked.
+		if(!m_bIsPanelShow || m_bIsCurrentAnimation || m_bIsCreditsShow) return;
+		
+		m_fIdleTime += Time.deltaTime;
+		if(m_fIdleTime >= m_fAutoHideDelay)
+		{
+			AutoHideOptions();
+		}
+	}
+	
+	void AutoHideOptions()
+	{
+		// Same slide and rotation as a press on the options button, but silent, because no
+		// button was pressed. HideOptions keeps m_bIsPanelShow in step for the next HitPanel.
+		ResetIdleTime();
+		HideOptions();
+	}
+	
+	private void ResetIdleTime()
+	{
+		m_fIdleTime = 0.0f;
+	}
+	
 	public void ShowOptions()
 	{
 		// Has no lock check of its own. HitPanel and HideCredits check the lock before calling.
 		m_bIsPanelShow = true;
+		// Opening, by hand or on the way back from the credits, starts a fresh auto-hide wait.
+		ResetIdleTime();
 		m_bIsCurrentAnimation = true;
 		m_oOptions.SetActive(true);
 		float fTime = 0.3f;
@@ -75,6 +125,7 @@
 		if(!m_bIsPanelShow) return;
 		m_bIsCurrentAnimation = true;
 		m_bIsPanelShow = false;
+		ResetIdleTime();
 		float fTime = 0.3f;
 		Go.defaultEaseType = GoEaseType.BackIn;
 		Go.addTween(new GoTween(m_oOptions.transform, fTime, new GoTweenConfig().localPosition(m_vPosInitOptions), (c)=>{
@@ -94,6 +145,8 @@
 	public void Unblock()
 	{
 		m_bIsCurrentAnimation = false;
+		// The count was paused while blocked. Restart it so the panel does not close right away.
+		ResetIdleTime();
 	}
 	
 	void HideCredits()
@@ -177,6 +230,8 @@
 		Singleton<Manager>.Instance.ToggleSound();
 		// The local flag flips alongside Manager.ToggleSound so the sprite matches it.
 		m_bIsSoundEnable = !m_bIsSoundEnable;
+		// A press on the panel counts as activity for the auto-hide.
+		ResetIdleTime();
 		m_oSound.SetSprite("OptionsSound" + (m_bIsSoundEnable ? "On" : "OFF"));
 	}
 	
@@ -185,6 +240,8 @@
 		if(m_bIsCurrentAnimation) return;
 		// Opens a Google Play leaderboard. Like the other buttons, it is blocked during
 		// animations.
+		// A press on the panel counts as activity for the auto-hide.
+		ResetIdleTime();
 		SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById("YOUR_LEADERBOARD_ID");
 	}
 }
